The guild war panel does not handle every phase of the war when it opens. During the build phase and after a fight ends, the info page keeps whatever tab and drag areas were set last. The town defence page opens no chapter in the ready and end phases, and the town page opens none during build and build-end. Players can therefore see leftovers from an earlier phase, or a town page with no chapter opened. Each of these three pages should open on the right content in all seven phases, and phases that already work should behave as they do now.

The panel has three ways of opening that depend on the phase: show, Guild_War_Town_Defend_EVENT and show_Town. Each tests GuildWarState against its own hand-written list of phases, and none of the three lists is complete. The phases named across them are idle, ready, build, build-end, fight, fight-end and end, seven in all, and each method leaves two of them out.

In show, the first branch takes idle, ready and build-end, and the second takes fight and end. Build and fight-end match neither. The comment above the condition says so itself: those states skip both branches and leave the checkboxes and drag objects as they were. That describes the behaviour accurately, but it is a poor result for whoever opens the panel, because what they see depends on what was open before.

A concrete case shows it. Suppose the panel is opened in the end phase, so the fight tab is checked and both build drag areas are active, and is then opened again in a later build phase. With GuildWarState at GW_STATE_BUILD, the first condition compares against idle, ready and build-end and is false, and the second compares against fight and end and is also false. Unless something else has changed the controls in between, the fight tab stays checked and the enemy build area stays visible during a build phase.

The town defence handler has the same gap in different places. Its first branch takes build-end, idle and build, and opens entry 5 of honorTitleList. Its second takes fight-end and fight, and opens entry 0. Ready and end fall through, so the handler swaps to the town page and opens no chapter. Whatever chapter content was there before probably stays on screen.

In show_Town the phases that open entry 1 are fight, idle and ready, and those that open entry 0 are fight-end and end. Build and build-end are missing. Opening the town page in either of them again swaps the page without choosing a chapter.

Put side by side, the first two lists agree wherever they overlap. Idle and build-end are on the build side in both, and fight is on the fight side in both. What one method forgets, the other already classifies: the town handler puts build with idle and fight-end with fight, while show puts ready with idle and end with fight. So the missing answers are not a matter of taste; the code already contains them. The build side is idle, ready, build and build-end, and the fight side is fight, fight-end and end.

I therefore want that split written down once, as two private predicates, IsBuildSidePhase and IsFightSidePhase, each a switch over GuildWarState. The smaller alternative is to append the missing comparisons to each condition. That would work today, but it would keep separate lists that must agree, which is how they came to differ. With named predicates, a new phase gets placed in one spot and every page that uses the split picks it up.

I also consider making the second branch a plain else, which would cover everything with even less code. I reject it because a state outside the seven would then be treated as a fight. The enum may have further members, and today such a state changes nothing in these branches. Both predicates return false by default, so an unlisted state still leaves the controls alone and opens no chapter. The comment in show needs rewording to say this, since build and fight-end stop being examples of it.

The town page is the one place where the split does not apply directly. There, fight belongs with the phases before the war is decided: it opens entry 1, while only fight-end and end open the end chapter. Replacing its conditions with the two predicates as they stand would move the fight phase to entry 0, a visible regression. So its first condition becomes IsBuildSidePhase() or GW_STATE_FIGHT. That adds build and build-end and keeps fight, idle and ready where they are. Its second branch is already complete and stays as it is. A short comment explains why fight appears there, so that nobody tidies it away later.

Going through the earlier example again, with GuildWarState at GW_STATE_BUILD, show now finds IsBuildSidePhase() true. It checks Checkbox_Info_Build_ourselves and leaves only the own-side build and fight areas showing, whatever was set before. With GW_STATE_FIGHT_END it takes the other branch, checks the fight tab, shows both build areas and hides both fight areas, just as it does for fight and end.

For the town defence page, GW_STATE_READY currently opens nothing and will pass entry 5's chapterID to OpenDefendChapter. GW_STATE_END will open entry 0 through OpenDefendEndChapter, as fight-end does. On the town page, GW_STATE_BUILD will open entry 1 through OpenTownChapter, where today it opens none. A phase that is already listed, such as GW_STATE_IDLE, reaches the same branch as before in all three methods.

One consequence deserves attention. The ready phase now reads honorTitleList[5], and the build and build-end phases on the town page now read honorTitleList[1]. The null tests there protect against an empty slot but not against a short list, so a list with too few entries would throw in phases that previously did no indexing. Since idle, build and build-end already rely on six entries in the defence handler, ready probably has them too, but it still has to be checked with real ready-phase data. I do not add a length test: the requirement is already part of this method's documented contract, and quietly skipping a chapter would bring back the gap I am closing.

Nothing outside the class needs to move. Other code reads GuildWarState from the panel, for example to compare it with the end state, and that member and its values are untouched. Both predicates are private and only read the state, so they add nothing for callers to learn. The summaries of the three methods do list phases, and those lists would become false, so they have to be brought up to date along with the conditions.

A test should run each of the three methods once for every phase, starting from controls set to the opposite side. For show it should check the selected tab and all four drag areas, with build and fight-end as the cases that fail today. For the two town methods it should check which open method is called and with which entry's chapterID. The most valuable single case is fight on the town page: it must still open entry 1, because that is where a careless use of the shared split would go wrong. A state outside the seven, if the enum has one, should leave everything unchanged.

@@ -13,10 +13,10 @@
 public partial class PanelGuildWar : MonoBehaviour
 {
     /// <summary>
-    /// Opens the info page and asks MyNetGuild for fresh war info, then sets the tabs by phase. In
-    /// idle, ready and build-end, the build tab is checked and only the own-side build and fight
-    /// drag areas show. In fight and end, the fight tab is checked, both build drag areas show and
-    /// both fight drag areas are hidden.
+    /// Opens the info page and asks MyNetGuild for fresh war info, then sets the tabs by phase. On
+    /// the build side (idle, ready, build and build-end), the build tab is checked and only the
+    /// own-side build and fight drag areas show. On the fight side (fight, fight-end and end), the
+    /// fight tab is checked, both build drag areas show and both fight drag areas are hidden.
     /// </summary>
     private void show()
     {
@@ -30,9 +30,10 @@
 
         Main.GuildWarUpdateInfo(2, string.Empty);
 
-        // Any state not named in either branch, such as BUILD or FIGHT_END, skips both branches
-        // and leaves the checkboxes and drag objects as they were.
-        if (GuildWarState == GUILD_WAR_STATE.GW_STATE_IDLE || GuildWarState == GUILD_WAR_STATE.GW_STATE_READY || GuildWarState == GUILD_WAR_STATE.GW_STATE_BUILD_END)
+        // Every war phase belongs to one of the two sides, so the tabs never keep the setting of
+        // an earlier phase. A state that is on neither side skips both branches and leaves the
+        // checkboxes and drag objects as they were.
+        if (IsBuildSidePhase())
         {
             Main.gUIManager.GuildWarPanel_Info.Checkbox_Info_Build_ourselves.isChecked = true;
             Main.gUIManager.GuildWarPanel_Info.Drag_Info_Build_ourselves.SetActive(true);
@@ -41,7 +42,7 @@
             Main.gUIManager.GuildWarPanel_Info.Drag_Info_Fight_ourselves.SetActive(true);
             Main.gUIManager.GuildWarPanel_Info.Drag_Info_Fight_enemy.SetActive(false);
         }
-        else if (GuildWarState == GUILD_WAR_STATE.GW_STATE_FIGHT || GuildWarState == GUILD_WAR_STATE.GW_STATE_END)
+        else if (IsFightSidePhase())
         {
             Main.gUIManager.GuildWarPanel_Info.Checkbox_Info_Fight_ourselves.isChecked = true;
             Main.gUIManager.GuildWarPanel_Info.Drag_Info_Build_ourselves.SetActive(true);
@@ -53,6 +54,42 @@
     }
 
     /// <summary>
+    /// True in the phases before the fight starts: idle, ready, build and build-end. The show
+    /// methods share this split, so a new phase has to be placed here or in IsFightSidePhase.
+    /// A state listed in neither method makes both return false.
+    /// </summary>
+    private bool IsBuildSidePhase()
+    {
+        switch (GuildWarState)
+        {
+            case GUILD_WAR_STATE.GW_STATE_IDLE:
+            case GUILD_WAR_STATE.GW_STATE_READY:
+            case GUILD_WAR_STATE.GW_STATE_BUILD:
+            case GUILD_WAR_STATE.GW_STATE_BUILD_END:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the fight until the war is over: fight, fight-end and end. No phase
+    /// is on both this side and the build side.
+    /// </summary>
+    private bool IsFightSidePhase()
+    {
+        switch (GuildWarState)
+        {
+            case GUILD_WAR_STATE.GW_STATE_FIGHT:
+            case GUILD_WAR_STATE.GW_STATE_FIGHT_END:
+            case GUILD_WAR_STATE.GW_STATE_END:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Normal background music is restarted only while the alert popup is inactive.
     /// </summary>
     private void hide()
@@ -66,9 +103,10 @@
     }
 
     /// <summary>
-    /// Opens the town page, then a chapter chosen by phase. Build-end, idle and build open entry 5
-    /// of honorTitleList through OpenDefendChapter, so the list needs at least six entries there.
-    /// Fight-end and fight open entry 0 through OpenDefendEndChapter. A null entry opens nothing.
+    /// Opens the town page, then a chapter chosen by phase. The build side (idle, ready, build and
+    /// build-end) opens entry 5 of honorTitleList through OpenDefendChapter, so the list needs at
+    /// least six entries there. The fight side (fight, fight-end and end) opens entry 0 through
+    /// OpenDefendEndChapter. A null entry opens nothing.
     /// </summary>
     private void Guild_War_Town_Defend_EVENT()
     {
@@ -79,14 +117,14 @@
         Main.gUIManager.GuildWarPanel_Info.Checkbox_Tower.isChecked = true;
         Main.gUIManager.GuildWarPanel_Info.SwapPage_Town(Main.gUIManager.GuildWarPanel_Info.page_Town_GO);
 
-        if (GuildWarState == GUILD_WAR_STATE.GW_STATE_BUILD_END || GuildWarState == GUILD_WAR_STATE.GW_STATE_IDLE || GuildWarState == GUILD_WAR_STATE.GW_STATE_BUILD)
+        if (IsBuildSidePhase())
         {
             if(Main.gUIManager.GuildWarPanel_Info.honorTitleList[5] != null)
             {
                 Main.gUIManager.GuildWarPanel_Info.OpenDefendChapter(Main.gUIManager.GuildWarPanel_Info.honorTitleList[5].chapterID);
             }
         }
-        else if (GuildWarState == GUILD_WAR_STATE.GW_STATE_FIGHT_END || GuildWarState == GUILD_WAR_STATE.GW_STATE_FIGHT)
+        else if (IsFightSidePhase())
         {
             if (Main.gUIManager.GuildWarPanel_Info.honorTitleList[0] != null)
             {
@@ -191,8 +229,8 @@
 
     /// <summary>
     /// Opens the town page with the town guild name and leader artifact, and the town detail
-    /// hidden. Fight, idle and ready open entry 1 through OpenTownChapter; fight-end and end open
-    /// entry 0 through OpenTownEndChapter.
+    /// hidden. Idle, ready, build, build-end and fight open entry 1 through OpenTownChapter;
+    /// fight-end and end open entry 0 through OpenTownEndChapter.
     /// </summary>
     private void show_Town()
     {
@@ -203,7 +241,9 @@
         Main.gUIManager.GuildWarPanel_Info.Checkbox_Tower.isChecked = false;
         Main.gUIManager.GuildWarPanel_Info.SwapPage_Town(Main.gUIManager.GuildWarPanel_Info.page_Town_GO);
 
-        if (GuildWarState == GUILD_WAR_STATE.GW_STATE_FIGHT || GuildWarState == GUILD_WAR_STATE.GW_STATE_IDLE || GuildWarState == GUILD_WAR_STATE.GW_STATE_READY)
+        // Unlike the other pages, the town page keeps its normal chapter during the fight itself
+        // and changes to the end chapter only once the fight is over.
+        if (IsBuildSidePhase() || GuildWarState == GUILD_WAR_STATE.GW_STATE_FIGHT)
         {
             // honorTitleList must have at least two entries here, or indexing throws.
             if (Main.gUIManager.GuildWarPanel_Info.honorTitleList[1] != null)
